The profile tests mostly take the demo card on the profiles list as proof of what is stored. They never look at the stored profile's count of incorrect PIN attempts, which decides when the app blocks or deletes a profile. The theory seeds that count but never checks it afterwards. Nothing shows that a wrong PIN is counted, that the right PIN clears the count, or that a deleted or reset profile stays gone from storage. The tests should check storage directly in these flows and cover how the count builds up and is cleared.

The file's header says that Card is the demo profile's entry on the list and that its presence tells whether the profile is stored. Most assertions follow that idea. The logout test waits for the card. The deletion test checks that the card is missing from the screen. The debug center test checks the same after its reset. Only the wrong-PIN theory reads storage, through `StoredProfiles().Any()`, and even that is just a yes or no. The screen and storage can disagree, though. A list that was not refreshed, or a delete that removes the card but not the record, would pass every one of these checks.

The weaker spot is the PIN counter. The theory writes `ProfileInfo.IncorrectPinAttempts` straight into the stored profile, saves it, restarts, and types one wrong PIN. With 2 earlier failures the message is the one-minute block, with 4 it is the five-minute block, and with 5 the profile is deleted. So the app decides from the stored count. Yet no test checks that a wrong PIN typed on the device adds to that count, or that signing in with the right PIN resets it. The restart test types 9999 and then 1234 and checks only the "Incorrect PIN" text and the welcome page. If the counter never reset, every sign-in would slowly bring a user closer to deletion, and no test would notice.

I want every profile flow to assert on storage next to the screen. I also want the counter covered from both sides. The storage is already easy to reach through `StoredProfiles()`, which reads without blocking the UI thread. The counter is easy to write through `IProfileService.Save`, as the theory does. So nothing new is needed beyond assertions and tests built from steps the file already uses. I prefer this over asking the profile service for its state. The comment on `StoredProfiles` points out that `GetAll` hands its result to the UI thread, and the file deliberately avoids that path.

For reading a single profile I use `Assert.Single(StoredProfiles())`, which also returns the element. One call therefore proves there is exactly one stored profile and gives its `ProfileInfo.IncorrectPinAttempts` for an `Assert.Equal`. `Assert.Empty(StoredProfiles())` covers the cases where nothing should be stored.

Several existing tests get these checks. The first test starts from the "NEW PROFILE" screen. Storage should be empty there, and still empty after the server-URL popup from the link is dismissed with back. After logging out, the profile must still be the only one stored, with a count of 0. In the QR test, the scan followed by the PIN setup should leave exactly one stored profile with a count of 0 before the restart. I reword the comment after the restart so it no longer says the card alone proves storage. The failed scan of "hello world" should add nothing, so storage still holds a single profile when the OK button appears. I check that before tapping OK, because the final back closes the app.

The restart test gets the clearest example. Under the current lines, typing 9999 shows "Incorrect PIN", typing 1234 reaches the welcome page, and the test only looks at the screen. With the new lines, it waits a second after the wrong PIN and expects the stored count to be 1. After 1234 it expects 0. After the delete it expects storage to be empty. It then restarts, waits for the new-profile button, and checks again that no demo card appears, so the deletion is shown to survive a restart.

The theory keeps its row data and all its checks, and gains one more. For the rows below 5, the stored count must equal `wrongPinsBefore + 1`. For example, with 2 earlier failures the screen shows the one-minute message and storage must hold 3. With 4 it must hold 5. The row with 5 already expects the profile to be gone, so the `if` skips it rather than reading an empty list.

Three new tests cover what the theory cannot. The first types wrong PINs on the device without seeding anything. The first 9999 shows "Incorrect PIN" and stores 1. The second leaves the PIN field on screen and stores 2. The third shows the one-minute block, removes the field and stores 3. This links the live counting to the theory's row with 2 earlier failures. Its middle step assumes that a second failure does not block yet. That is probably so, since the theory's rows start at 2 earlier failures and the restart test already relies on one failure not blocking.

The second new test seeds 4 failures, restarts and types the right PIN. It expects the welcome page and a stored count of 0. It then restarts and types one wrong PIN. If the reset had not happened, that would be failure number 5 and would block for five minutes. With the reset it is a first failure. So the test expects "Incorrect PIN", no "blocked" text, the PIN field still present, and a count of 1. Checking for "blocked" matters less than it seems: both block messages also begin with "Incorrect PIN", but the quoted-text check includes the closing quote, so it alone would already tell the cases apart.

The third new test seeds 5 failures and lets the sixth delete the profile. It checks the deletion message and empty storage. It then restarts, checks that no card returns, signs in again and expects a single profile with a count of 0. A profile created again must not inherit the failures of the deleted one. I restart before calling `SignIn()` so it starts from a fresh list rather than from whatever the deletion message leaves on screen.

The session-expiry test, after being logged out by the clock, now checks that the profile is still the only one stored with a count of 0. It then opens the card with 1234 and returns to the welcome page. It also does a sleep and resume without moving `clock`. Typing the PIN probably counts as a touch, so resuming at once must not log out again. That check makes sure that after an expiry the next session starts from the current clock and not the old one.

The rejected-token test asserts that the profile is still stored, as a single entry, when the "Authentication failed." alert shows over the profiles list. After the manual sign-in it asserts a single profile again, so signing back in reuses the profile rather than storing a duplicate. In the proxy test the proxy refuses every request, even with credentials. After the two NEXT taps, storage should therefore be empty. I place that check right after the Proxy-Authorization check, inside the try, so the finally block still clears the proxy and stops the listener.

The debug center test checks empty storage after the reset and restarts to make sure no card returns. It then signs in again and expects a single fresh profile with a count of 0, which proves the reset leaves the app in a usable state.

No existing assertion is dropped or loosened. All waits are added as separate `Do` calls or as extra arguments in new calls. The header comment is updated to say that the list is checked against the stored profiles and their PIN counts.

@@ -4,7 +4,8 @@
  * the debug center's reset. Each test acts through Do and WaitFor and asserts on Screen. Some
  * tests reach into the running app's Prism container to read or change stored profiles, or to
  * register a UserActivityService driven by a test clock. Card is the demo profile's entry on the
- * profiles list, and its presence tells whether that profile is stored.
+ * profiles list; what the list shows is checked against the stored profiles themselves, read
+ * through StoredProfiles, including the count of incorrect PIN attempts each profile keeps.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,11 +43,15 @@
         public void ANewProfileSignsInToTheWelcomePageAndLoggingOutReturnsToTheProfiles()
         {
             Assert.Contains("[AutomationId_ProfileMGMT_CreateNewProfile] \"NEW PROFILE\"", Screen);
+            // Nothing is stored before the first sign-in.
+            Assert.Empty(StoredProfiles());
             // With no profile a link asks for its server.
             Do("link velbera://" + new Uri(ServerUrl).Authority + "/workspace/1");
             // The link's authority is offered back as an https server URL for a new profile.
             Assert.Contains("\"https://" + new Uri(ServerUrl).Authority + "/\"", WaitFor("ProfileUrlValidationPopup"));
             Do("back");
+            // Leaving the server question creates no profile.
+            Assert.Empty(StoredProfiles());
 
             SignIn();
             Assert.Contains("=== WelcomePage ===", Screen);
@@ -58,6 +63,9 @@
             Assert.Contains("=== ProfilesListPage ===", Screen);
             // Logging out keeps the profile, and its card is back on the list.
             Assert.Contains(Card, WaitFor(Card));
+            // It is still the only stored profile, with no incorrect PIN counted.
+            var kept = Assert.Single(StoredProfiles());
+            Assert.Equal(0, kept.ProfileInfo.IncorrectPinAttempts);
             Assert.DoesNotContain("!! app error", Output.ToString());
 
             // The session ended: a link asks for the profile's PIN.
@@ -81,14 +89,18 @@
             // The same PIN is typed twice to confirm it.
             Do("type AutomationId_ProfileMGMT_PINSetupPage_PIN1 1234", "type AutomationId_ProfileMGMT_PINSetupPage_PIN2 1234", "wait 2000", "back");
             Assert.Contains("=== WelcomePage ===", Screen);
-            Restart();
-            // The card is still there after a restart, so the profile was stored.
+            // The scan stored exactly one profile, with no incorrect PIN counted yet.
+            Assert.Equal(0, Assert.Single(StoredProfiles()).ProfileInfo.IncorrectPinAttempts);
+            Restart();
+            // The card is still there after a restart, so the list shows the stored profile.
             Assert.Contains(Card, WaitFor(Card));
 
             // A failed scan returns to the list as the root: back leaves the app, not for the loading spinner.
             Do("tap AutomationId_ProfileMGMT_CreateNewProfile", "camera hello world");
             // A code that is no profile URL ends at a page with an OK button.
             WaitFor("AutomationId_FlowControlButton_OK");
+            // The failed scan added no profile beside the one already stored.
+            Assert.Single(StoredProfiles());
             Do("tap OK", "back");
             Assert.True(Phone.Closed);
         }
@@ -104,12 +116,22 @@
             // A wrong PIN keeps the entry open with an Incorrect PIN message, and the right one
             // typed after it still signs in.
             Assert.Contains("\"Incorrect PIN\"", Screen);
+            // The failure is counted in the stored profile.
+            Do("wait 1000");
+            Assert.Equal(1, Assert.Single(StoredProfiles()).ProfileInfo.IncorrectPinAttempts);
             Do("type AutomationId_ProfileMGMT_ValidationPage_PIN 1234", "wait 2000", "back");
             Assert.Contains("=== WelcomePage ===", Screen);
+            // The right PIN clears the count again.
+            Assert.Equal(0, Assert.Single(StoredProfiles()).ProfileInfo.IncorrectPinAttempts);
 
             // Logs out, opens the profile's card and deletes it, confirming with OK.
             Do("tap AutomationId_AppHeader_LogoutButton", "tap Yes", "tap demo", "tap AutomationId_Profile_Delete", "tap OK", "wait 500");
             Assert.Contains("=== ProfilesListPage ===", Screen);
+            Assert.DoesNotContain(Card, Screen);
+            // The profile is gone from storage too, so a restart brings no card back.
+            Assert.Empty(StoredProfiles());
+            Restart();
+            WaitFor("AutomationId_ProfileMGMT_CreateNewProfile");
             Assert.DoesNotContain(Card, Screen);
         }
 
@@ -137,6 +159,80 @@
             Assert.DoesNotContain("AutomationId_ProfileMGMT_ValidationPage_PIN", Screen);
             // Only the row with 5 earlier failures expects the profile to be gone from storage.
             Assert.Equal(wrongPinsBefore < 5, StoredProfiles().Any());
+            // The other rows keep the profile with the new failure counted on top of the earlier ones.
+            if (wrongPinsBefore < 5)
+                Assert.Equal(wrongPinsBefore + 1, StoredProfiles().Single().ProfileInfo.IncorrectPinAttempts);
+        }
+
+        [Fact]
+        public void WrongPinsTypedInOneEntryAreCountedUntilTheThirdBlocksTheProfile()
+        {
+            SignIn();
+            Restart();
+            WaitFor(Card);
+
+            // The first two wrong PINs each leave the PIN field for another try, and each is counted.
+            Do("tap demo", "type AutomationId_ProfileMGMT_ValidationPage_PIN 9999", "wait 1000");
+            Assert.Contains("\"Incorrect PIN\"", Screen);
+            Assert.Equal(1, Assert.Single(StoredProfiles()).ProfileInfo.IncorrectPinAttempts);
+            Do("type AutomationId_ProfileMGMT_ValidationPage_PIN 9999", "wait 1000");
+            Assert.Contains("AutomationId_ProfileMGMT_ValidationPage_PIN", Screen);
+            Assert.Equal(2, Assert.Single(StoredProfiles()).ProfileInfo.IncorrectPinAttempts);
+
+            // The third blocks the profile for one minute, like the theory's row with 2 earlier failures.
+            Do("type AutomationId_ProfileMGMT_ValidationPage_PIN 9999", "wait 2000");
+            Assert.Contains("Incorrect PIN. The profile is blocked for one minute.", Screen);
+            Assert.DoesNotContain("AutomationId_ProfileMGMT_ValidationPage_PIN", Screen);
+            Assert.Equal(3, Assert.Single(StoredProfiles()).ProfileInfo.IncorrectPinAttempts);
+        }
+
+        [Fact]
+        public void TheRightPinClearsTheStoredCountOfWrongOnes()
+        {
+            SignIn();
+            var profile = StoredProfiles().Single();
+            profile.ProfileInfo.IncorrectPinAttempts = 4;
+            Resolve<IProfileService>().Save(profile).Wait();
+            Restart();
+
+            WaitFor(Card);
+            Do("tap demo", "type AutomationId_ProfileMGMT_ValidationPage_PIN 1234", "wait 2000", "back");
+            Assert.Contains("=== WelcomePage ===", Screen);
+            Assert.Equal(0, Assert.Single(StoredProfiles()).ProfileInfo.IncorrectPinAttempts);
+
+            // With the count cleared, a wrong PIN after the next restart is a first failure again;
+            // with 4 still counted it would block the profile for five minutes.
+            Restart();
+            WaitFor(Card);
+            Do("tap demo", "type AutomationId_ProfileMGMT_ValidationPage_PIN 9999", "wait 2000");
+            Assert.Contains("\"Incorrect PIN\"", Screen);
+            Assert.DoesNotContain("blocked", Screen);
+            Assert.Contains("AutomationId_ProfileMGMT_ValidationPage_PIN", Screen);
+            Assert.Equal(1, Assert.Single(StoredProfiles()).ProfileInfo.IncorrectPinAttempts);
+        }
+
+        [Fact]
+        public void AProfileDeletedForWrongPinsCanBeCreatedAgainWithoutTheOldCount()
+        {
+            SignIn();
+            var profile = StoredProfiles().Single();
+            profile.ProfileInfo.IncorrectPinAttempts = 5;
+            Resolve<IProfileService>().Save(profile).Wait();
+            Restart();
+
+            WaitFor(Card);
+            Do("tap demo", "type AutomationId_ProfileMGMT_ValidationPage_PIN 9999", "wait 2000");
+            Assert.Contains("The profile was deleted after too many incorrect PIN attempts.", Screen);
+            Assert.Empty(StoredProfiles());
+
+            // After a restart the list has no card, and signing in again creates the profile afresh,
+            // without the failures the deleted one had counted.
+            Restart();
+            WaitFor("AutomationId_ProfileMGMT_CreateNewProfile");
+            Assert.DoesNotContain(Card, Screen);
+            SignIn();
+            Assert.Contains("=== WelcomePage ===", Screen);
+            Assert.Equal(0, Assert.Single(StoredProfiles()).ProfileInfo.IncorrectPinAttempts);
         }
 
         [Fact]
@@ -163,6 +259,15 @@
             Do("sleep", "resume", "wait 500");
             Assert.Contains("=== ProfilesListPage ===", Screen);
             Assert.Contains(Card, WaitFor(Card));
+            // Running out of time logs out without touching the stored profile or its PIN count.
+            Assert.Equal(0, Assert.Single(StoredProfiles()).ProfileInfo.IncorrectPinAttempts);
+
+            // The profile opens again with its PIN, and the new session starts at the clock's
+            // current time, so the welcome page stays when the app resumes at once.
+            Do("tap demo", "type AutomationId_ProfileMGMT_ValidationPage_PIN 1234", "wait 2000", "back");
+            Assert.Contains("=== WelcomePage ===", Screen);
+            Do("sleep", "resume");
+            Assert.Contains("=== WelcomePage ===", Screen);
         }
 
         [Fact]
@@ -176,12 +281,16 @@
             Do("tap AutomationId_AppHeader_GlobalSearchButton", "type AutomationId_GlobalSearchPopup_SearchField pump");
             // The reason shows over the profiles list, then the sign-in.
             Assert.Contains("\"Authentication failed.\"", WaitFor("=== popup AlertMessagePage === (over ProfilesListPage)"));
+            // The rejected token leaves the stored profile in place.
+            Assert.Single(StoredProfiles());
             // Confirming the alert leads to manual sign-in over the same profiles list.
             Assert.Contains("=== popup ManualProfileAuthenticationPopup === (over ProfilesListPage)", Do("tap OK", "wait 500"));
 
             // Entering the credentials again signs the same user back in.
             Do("type AutomationId_ProfileMGMT_CustomLogin_UserName demo", "type AutomationId_ProfileMGMT_CustomLogin_Password fennofen", "wait 2000");
             Assert.Contains("WelcomePage", Screen);
+            // Signing in again reuses that profile instead of storing a second one.
+            Assert.Single(StoredProfiles());
         }
 
         [Fact]
@@ -235,6 +344,8 @@
                 // A Basic header carries user:password in base64, so this exact line must be among
                 // the requests the proxy saw.
                 Assert.Contains("Proxy-Authorization: Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("proxyuser:secret")), seen);
+                // The proxy refused those requests too, so no profile was created behind it.
+                Assert.Empty(StoredProfiles());
             }
             finally
             {
@@ -255,6 +366,16 @@
             Do("tap ResetForUiTests", "wait 1000");
             Assert.Contains("=== ProfilesListPage ===", Screen);
             Assert.DoesNotContain(Card, Screen);
+            // Nothing is left in storage either, so a restart brings no card back.
+            Assert.Empty(StoredProfiles());
+            Restart();
+            WaitFor("AutomationId_ProfileMGMT_CreateNewProfile");
+            Assert.DoesNotContain(Card, Screen);
+
+            // Signing in again stores a single new profile with no incorrect PIN counted.
+            SignIn();
+            Assert.Contains("=== WelcomePage ===", Screen);
+            Assert.Equal(0, Assert.Single(StoredProfiles()).ProfileInfo.IncorrectPinAttempts);
         }
     }
 }
